Slider pages can only be moved one slot at a time with "move page left" and "move page right". On a slider with many pages, bringing a page to the front or the end takes one save round-trip per step, and each step reloads the editor. Editors need a way to send the current page straight to the first or the last position in one step, with the editor following the moved page.

`SaveSliderLayoutAsync` handles page commands itself rather than passing them to `ApplyCommand`. `isPageNav` matches "gotopage" as a prefix, plus "addpage", "removepage", "movepageleft" and "movepageright". The two move commands swap the edited page with its direct neighbour, then shift `pageIndex` and `gotoPage` with it. So moving a page from position 5 to position 0 takes five separate posts. Any command outside that list, such as "movepagefirst", is not a page command today. Unless it is empty or "save", it goes to `ApplyCommand`, which probably does not know it, and the page order stays the same.

I want two new commands, "movepagefirst" and "movepagelast", handled next to the existing move commands. Both must be added to `isPageNav` so they never reach `ApplyCommand`, and each gets its own branch in the if/else chain after the edited page has been spliced into `fullDoc.Pages[pageIndex]`. I could loop the neighbour swap, but that is harder to read. Taking the page out with `RemoveAt` and then using `Insert(0, …)` or `Add` says what is meant, and keeps the other pages in their relative order. A swap between the first and current page would not do that, so I reject it.

The branches follow the pattern the existing moves already use. `pageIndex` is set to the page's new position, so the key-collection loop still skips the edited page. That matters because that page's keys come from the posted tree through `PersistPanelsAndBuildMapAsync`, not from `keepKeys`. `gotoPage` is set to the same value, so the redirect's `page` reopens the editor on the page that was moved. The guards copy the existing ones: "movepagefirst" needs `pageIndex > 0`, and "movepagelast" needs `pageIndex < fullDoc.Pages.Count - 1`. When the page is already at the target end, no branch matches. `gotoPage` then stays at the clamped `pageIndex`, and the save happens like a plain save. A single-page slider hits neither guard. Matching is case-insensitive, like the other page commands.

Take a slider with pages [A, B, C, D], editing index 3 (D), with command "movepagefirst". Today the command is not a page command. It goes to `ApplyCommand`, the order stays [A, B, C, D], and the editor reopens on page 3. With the new branch, the order becomes [D, A, B, C], `pageIndex` and `gotoPage` are 0, and the keys of A, B and C land in `keepKeys`. With "movepagelast" while editing index 1 (B) in the same slider, the result is [A, C, D, B], with `pageIndex` and `gotoPage` both 3.

Nothing else needs to change. The stored document keeps its shape, only the page order differs, and `RebuildPanelsAsync` and the bake map already cover every page. Tests should check the resulting page order for both commands from a middle position. They should check that a command at the matching end leaves the order unchanged. They should check that the redirect's `page` value equals the moved page's new index. They should also check that the moved page's panel keys are not treated as keys of other pages.

@@ -358,7 +358,9 @@
                 || cmd.Equals("addpage", StringComparison.OrdinalIgnoreCase)
                 || cmd.Equals("removepage", StringComparison.OrdinalIgnoreCase)
                 || cmd.Equals("movepageleft", StringComparison.OrdinalIgnoreCase)
-                || cmd.Equals("movepageright", StringComparison.OrdinalIgnoreCase);
+                || cmd.Equals("movepageright", StringComparison.OrdinalIgnoreCase)
+                || cmd.Equals("movepagefirst", StringComparison.OrdinalIgnoreCase)
+                || cmd.Equals("movepagelast", StringComparison.OrdinalIgnoreCase);
             if (cmd.Length > 0 && !cmd.Equals("save", StringComparison.OrdinalIgnoreCase) && !isPageNav)
                 ApplyCommand(doc, cmd, out saveTemplate, ref focusId);
 
@@ -429,6 +431,25 @@
                 pageIndex++;
                 gotoPage = pageIndex;
             }
+            else if (cmd.Equals("movepagefirst", StringComparison.OrdinalIgnoreCase) && pageIndex > 0)
+            {
+                // The edited page jumps to the front; the pages before it each shift one slot
+                // right and keep their relative order.
+                var moved = fullDoc.Pages[pageIndex];
+                fullDoc.Pages.RemoveAt(pageIndex);
+                fullDoc.Pages.Insert(0, moved);
+                pageIndex = 0;
+                gotoPage = pageIndex;
+            }
+            else if (cmd.Equals("movepagelast", StringComparison.OrdinalIgnoreCase) && pageIndex < fullDoc.Pages.Count - 1)
+            {
+                // The edited page jumps to the end; the pages after it each shift one slot left.
+                var moved = fullDoc.Pages[pageIndex];
+                fullDoc.Pages.RemoveAt(pageIndex);
+                fullDoc.Pages.Add(moved);
+                pageIndex = fullDoc.Pages.Count - 1;
+                gotoPage = pageIndex;
+            }
 
             // Node keys used on the other pages
             var keepKeys = new HashSet<string>(StringComparer.Ordinal);
